Saving a session segment that covers several files writes each piece straight into the target folder. If a later piece fails, the earlier ones stay behind, an interrupted copy can leave a truncated file, and older files with the same names are already overwritten. The folder then looks like a finished export. We want saving to be all or nothing: either every file is in place, or the folder's files are as they were. A save that would replace one of the recordings it reads must fail with an IOException before anything is written. A missing target folder is created.

TransformSegmentFilelist does two jobs in one pass. It works out what each piece of the segment is, and it writes that piece into the user's folder before looking at the next one. Every await in it is a point where the export can stop for good, and everything written up to that point stays where it is. Nothing in the method takes anything back.

Take a segment over files A, B and C. Under the present lines A is trimmed into the folder, B is copied into the folder, and then C is trimmed. If the save function returns false for C, SaveSegmentAsync throws an IOException naming C's destination, and the caller gets no paths at all. Yet the folder holds A's piece and B's copy, both under their final names, and nothing marks them as leftovers.

The copy of B is worse. CopyFileAsync creates the destination and then fills it, so a full disk or a lost network share halfway through leaves a short file with a perfectly normal name. If the folder already holds a good export of the same segment, File.Create has truncated the old copy before the first byte of the new one arrives. A failed second attempt therefore damages the result of a successful first one.

There is also a smaller weakness in the ordering. The loop asks Session for each start time between writes, after awaits with ConfigureAwait(false), so those lookups probably run on a pool thread while playback may be using the same session object. If a lookup throws for the last file, the earlier ones are already on disk. Working out all the pieces before the first write settles both points.

So I split the work into planning, writing and publishing. PlanSegmentParts keeps the present branching exactly: one file is trimmed from markin to markout, while for several files the first runs to VeryLargeMarker, the middle ones are taken whole, and the last runs from second 0 to markout. It only returns SegmentPart values holding source, destination and range. Since it runs before the first await, every session lookup happens on the caller's thread and before any file is touched.

Writing goes into a staging folder with a unique name inside the target folder. I put it there and not in the system's temp directory because a move within the same directory tree is normally just a rename, while a move from another volume would be a second long copy with its own ways to fail halfway. Once every piece is staged, PublishParts moves them to their final names. The finally block removes the staging folder whichever way the export ends.

The simpler alternative is to keep writing directly and delete the finished files in a catch block. It fixes the leftovers but not the overwritten files: by the time the catch runs, the older export is already truncated, and deleting its name only completes the loss. Staging leaves existing files alone until all the slow and fragile work has succeeded.

Publishing can fail too, for example when a player holds an older export open. With three pieces and the second destination locked, a plain loop of moves would leave the first one published. I therefore set each existing file aside under a unique name next to it and push an undo step for every move. On an exception the steps run in reverse order, which deletes what has been published and puts the older files back, and then the original exception goes on to the caller.

The files set aside deliberately do not go into the staging folder. If putting one back fails, the recursive delete of that folder would destroy the user's only copy. Next to its destination it survives under its longer name, and the failed step is logged as a warning. Clean-up steps never throw for IOException or UnauthorizedAccessException, so they neither hide the real error nor turn a finished export into a failed one.

Moving over existing names raises one danger I have to close. If the user picks the folder the recordings live in, a piece may get the same path as a file it is read from. For a middle file the present copy fails there, because the source is open for reading when File.Create asks for it. For a trimmed piece the result depends on the save function. With staging, the move would set the recording aside and later delete it. EnsureSourcesAreKept compares full paths, ignoring case, and throws an IOException before the staging folder exists.

Two pieces could also end up with the same destination, for instance if markin sits right at a file boundary. Today the later write wins and the path is returned twice. Staged names start with the index of the piece, so the two do not collide while being written, and publishing in order lets the later one win again. The returned array is still built from the plan, one destination per piece, in session order.

Some behaviour around the edges needs care. An empty file list still gives an empty array, and it returns before any folder is created. A missing target folder now comes into being along with the staging folder, where the copy's File.Create would throw. The failure message still names the final destination, since the staged path would mean nothing to a user. The copy log, on the other hand, now shows the staged path in its "Copy to" line.

The save function comes in from outside, and it now receives a staged path with the same extension instead of the final one. It still has to be checked that it closes the file before its task completes, because otherwise the move fails and the whole export is rolled back. If it reports success without writing a file, the move throws as well, where the present lines return a path to nothing. That seems right for an export that promises its files exist.

A test should use a save function that writes a small file and returns false on a chosen call. With three sources and a failure on the last, it should find the folder's files exactly as before, including an older file under the first destination's name with its old contents. A second test holds one destination open and expects the same rollback. A third lets a destination coincide with a source and expects an IOException, no call to the save function and an unchanged source. The success case should pin the returned paths, their order and the absence of any staging folder.

@@ -5,6 +5,8 @@
  * may call back into the Ready* methods. Events from the underlying player are re-raised from this
  * object, and the end of one file loads the next on the UI dispatcher. Mute, volume, playback
  * rate, renderer and channel settings are kept here and reapplied to each new player.
+ * Saving a segment is all or nothing: the pieces are written to a staging folder first, and moved
+ * to their final names only when every one of them has been written.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Takes the source file, the destination file, and start and end seconds within the
-        /// source. A false result makes SaveSegmentAsync throw.
+        /// source. The destination is a file in the staging folder with the extension of the final
+        /// file. It must be closed when the task completes, because it is moved afterwards. A false
+        /// result makes SaveSegmentAsync throw.
         /// </summary>
         private Func<string, string, double, double, Task<bool>> FnSaveSegment { get; }
         #endregion
@@ -81,7 +85,8 @@
         #region Public methods
         /// <summary>
         /// Session picks the files that cover markin to markout. They are written into folder, and
-        /// the destination paths are returned in session order.
+        /// the destination paths are returned in session order. If any of them cannot be written,
+        /// the call fails and the files in folder are left as they were.
         /// </summary>
         public Task<string[]> SaveSessionSegmentAsync(string folder, double markin, double markout)
         {
@@ -91,39 +96,66 @@
         }
 
         /// <summary>
-        /// Files are handled one after another. An empty list gives an empty array, and a single
-        /// file is trimmed from markin to markout. With files A, B and C, A is trimmed from markin
-        /// onward using VeryLargeMarker as its end, B is copied whole, and C is trimmed from second
-        /// 0 to markout. If any save fails, the IOException ends the whole call.
+        /// Plans all parts first, so every Session lookup is done before anything is written. The
+        /// parts are then written one after another into a staging folder inside folder, and are
+        /// published under their final names once all of them exist. An empty list gives an empty
+        /// array and touches no folder. If any save fails, the IOException ends the whole call and
+        /// only the staging folder has to be removed.
         /// </summary>
         private async Task<string[]> TransformSegmentFilelist(string[] segmentFilelist, string folder, double markin, double markout)
         {
-            var filelist = new List<string>();
+            var parts = PlanSegmentParts(segmentFilelist, folder, markin, markout);
+            if (parts.Count == 0)
+            {
+                return new string[0];
+            }
+            EnsureSourcesAreKept(parts);
+
+            var stagingFolder = CreateStagingFolder(folder);
+            try
+            {
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    await WritePartAsync(parts[i], StagedFilename(stagingFolder, parts[i], i)).ConfigureAwait(false);
+                }
+                PublishParts(parts, stagingFolder);
+            }
+            finally
+            {
+                TryCleanup(() => Directory.Delete(stagingFolder, true));
+            }
+            return parts.ConvertAll(part => part.Destination).ToArray();
+        }
+
+        /// <summary>
+        /// Decides what each file contributes, without writing anything. A single file is trimmed
+        /// from markin to markout. With files A, B and C, A is trimmed from markin onward using
+        /// VeryLargeMarker as its end, B is copied whole, and C is trimmed from second 0 to markout.
+        /// </summary>
+        private List<SegmentPart> PlanSegmentParts(string[] segmentFilelist, string folder, double markin, double markout)
+        {
+            var parts = new List<SegmentPart>();
             if (segmentFilelist.Length == 1)
             {
-                var dst = await TransformFirstFile(segmentFilelist[0], folder, markin, markout).ConfigureAwait(false);
-                filelist.Add(dst);
+                parts.Add(PlanFirstFile(segmentFilelist[0], folder, markin, markout));
             }
             else if (segmentFilelist.Length > 1)
             {
-                var dst = await TransformFirstFile(segmentFilelist[0], folder, markin, VeryLargeMarker).ConfigureAwait(false);
-                filelist.Add(dst);
+                parts.Add(PlanFirstFile(segmentFilelist[0], folder, markin, VeryLargeMarker));
                 var idx = 1;
                 // Stops one short of the end, so idx points at the last file after the loop. With
                 // exactly two files the loop body never runs and idx stays 1.
                 while (idx < segmentFilelist.Length - 1)
                 {
                     var startTime = Session.MediaFromFilename(segmentFilelist[idx]).StartTime;
-                    dst = await CopyFileToFolder(segmentFilelist[idx], folder, startTime).ConfigureAwait(false);
-                    filelist.Add(dst);
+                    parts.Add(PlanWholeFile(segmentFilelist[idx], folder, startTime));
                     idx++;
                 }
 
                 var dt = Session.MediaFromFilename(segmentFilelist[idx]).StartTime;
-                dst = await TransformLastFile(segmentFilelist[idx], folder, dt, markout).ConfigureAwait(false);
-                filelist.Add(dst);
-            }
-            return filelist.ToArray();
+                parts.Add(PlanLastFile(segmentFilelist[idx], folder, dt, markout));
+            }
+            return parts;
         }
 
         /// <summary>
@@ -155,53 +187,59 @@
         /// Both markers are turned into seconds within media by Session. When the segment spans
         /// several files, markout is VeryLargeMarker here, not the user's markout.
         /// </summary>
-        private async Task<string> TransformFirstFile(string src, string folder, double markin, double markout)
+        private SegmentPart PlanFirstFile(string src, string folder, double markin, double markout)
         {
             var start = Session.MediaSecondsFromMarker(markin);
             var end = Session.MediaSecondsFromMarker(markout);
             var dstFname = this.FilenameFrom(markin, src, folder);
-            await SaveSegmentAsync(src, dstFname, start, end).ConfigureAwait(false);
-            return dstFname;
+            return SegmentPart.Trimmed(src, dstFname, start, end);
         }
         /// <summary>
         /// Trimmed from the start of the file, second 0, up to markout's seconds. The name comes
         /// from the file's own start time, since markin lies in an earlier file.
         /// </summary>
-        private async Task<string> TransformLastFile(string src, string folder, DateTime startTime, double markout)
+        private SegmentPart PlanLastFile(string src, string folder, DateTime startTime, double markout)
         {
             var dstFname = FilenameFrom(src, folder, startTime);
             var seconds = Session.MediaSecondsFromMarker(markout);
-            await SaveSegmentAsync(src, dstFname, 0.0, seconds).ConfigureAwait(false);
-            return dstFname;
-        }
-
-        /// <summary>
-        /// Throws when the save function reports failure, so a destination name is only returned
-        /// for a file that was written.
-        /// </summary>
-        private async Task SaveSegmentAsync(string src, string dstFname, double start, double end)
-        {
-            if (!await FnSaveSegment(src, dstFname, start, end).ConfigureAwait(false))
-            {
-                throw new IOException($"Failed to save segment to {dstFname}");
-            }
+            return SegmentPart.Trimmed(src, dstFname, 0.0, seconds);
         }
 
         /// <summary>
         /// Middle files are copied byte for byte, named after their media start time.
         /// </summary>
-        private static async Task<string> CopyFileToFolder(string src, string folder, DateTime startTime)
-        {
-            var dst = FilenameFrom(src, folder, startTime);
-            await CopyFileAsync(src, dst).ConfigureAwait(false);
-            return dst;
+        private static SegmentPart PlanWholeFile(string src, string folder, DateTime startTime)
+        {
+            return SegmentPart.Whole(src, FilenameFrom(src, folder, startTime));
+        }
+
+        /// <summary>
+        /// Writes one part to its staged file. The final destination is not touched here.
+        /// </summary>
+        private Task WritePartAsync(SegmentPart part, string stagedFname)
+        {
+            return part.IsWholeFile
+                ? CopyFileAsync(part.Source, stagedFname)
+                : SaveSegmentAsync(part, stagedFname);
+        }
+
+        /// <summary>
+        /// Throws when the save function reports failure, so nothing is published unless every part
+        /// was written. The message names the final destination, which is the one the user knows.
+        /// </summary>
+        private async Task SaveSegmentAsync(SegmentPart part, string stagedFname)
+        {
+            if (!await FnSaveSegment(part.Source, stagedFname, part.Start, part.End).ConfigureAwait(false))
+            {
+                throw new IOException($"Failed to save segment to {part.Destination}");
+            }
         }
         private static async Task CopyFileAsync(string src, string dst)
         {
             Log.LogInformation($"Copying file:\n\tCopy from: {src}\n\tCopy to:   {dst}");
             using (FileStream SourceReader = File.OpenRead(src))
             {
-                // File.Create overwrites a destination that already exists.
+                // dst is a new name in the staging folder, so no existing file is overwritten.
                 using (FileStream DestinationWriter = File.Create(dst))
                 {
                     await CopyFilesAsync(SourceReader, DestinationWriter).ConfigureAwait(false);
@@ -218,6 +256,132 @@
             while ((numRead = await Source.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) != 0)
             {
                 await Destination.WriteAsync(buffer, 0, numRead).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Publishing replaces files that have the destination's name. When folder is where the
+        /// recordings live, that could be a file the segment is read from, so it is refused before
+        /// anything is written.
+        /// </summary>
+        private static void EnsureSourcesAreKept(List<SegmentPart> parts)
+        {
+            var sources = new HashSet<string>(
+                parts.ConvertAll(part => Path.GetFullPath(part.Source)), StringComparer.OrdinalIgnoreCase);
+            foreach (var part in parts)
+            {
+                if (sources.Contains(Path.GetFullPath(part.Destination)))
+                {
+                    throw new IOException($"Saving the segment would replace the session file {part.Destination}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The staging folder lies inside the destination folder, so publishing is a rename and not
+        /// another copy. A destination folder that does not exist is created along with it.
+        /// </summary>
+        private static string CreateStagingFolder(string folder)
+        {
+            var stagingFolder = Path.Combine(folder, $".segment-{Guid.NewGuid():N}");
+            Directory.CreateDirectory(stagingFolder);
+            return stagingFolder;
+        }
+
+        /// <summary>
+        /// The index keeps two parts apart even if they have the same destination name.
+        /// </summary>
+        private static string StagedFilename(string stagingFolder, SegmentPart part, int index)
+        {
+            return Path.Combine(stagingFolder, $"{index}_{Path.GetFileName(part.Destination)}");
+        }
+
+        /// <summary>
+        /// Moves the staged files to their destinations in session order. A file already there is
+        /// set aside first, and deleted only when all parts are in place. If a move fails, the
+        /// steps done so far are undone in reverse order and the exception is passed on.
+        /// </summary>
+        private static void PublishParts(List<SegmentPart> parts, string stagingFolder)
+        {
+            var undo = new Stack<Action>();
+            var replacedFiles = new List<string>();
+            try
+            {
+                for (var i = 0; i < parts.Count; i++)
+                {
+                    var destination = parts[i].Destination;
+                    if (File.Exists(destination))
+                    {
+                        // Kept outside the staging folder, so it survives if it can't be put back.
+                        var replaced = $"{destination}.{Guid.NewGuid():N}.replaced";
+                        File.Move(destination, replaced);
+                        undo.Push(() => File.Move(replaced, destination));
+                        replacedFiles.Add(replaced);
+                    }
+                    File.Move(StagedFilename(stagingFolder, parts[i], i), destination);
+                    undo.Push(() => File.Delete(destination));
+                }
+            }
+            catch
+            {
+                while (undo.Count > 0)
+                {
+                    TryCleanup(undo.Pop());
+                }
+                throw;
+            }
+
+            foreach (var file in replacedFiles)
+            {
+                TryCleanup(() => File.Delete(file));
+            }
+        }
+
+        /// <summary>
+        /// A failed clean-up step is logged only. It must not hide the error that led to it, nor
+        /// fail an export whose files are all in place.
+        /// </summary>
+        private static void TryCleanup(Action cleanup)
+        {
+            try
+            {
+                cleanup();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.LogWarning($"Clean-up after saving segment failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// What one session file contributes to a saved segment. Start and End are seconds within
+        /// Source, and are not used when the whole file is copied.
+        /// </summary>
+        private sealed class SegmentPart
+        {
+            public string Source { get; }
+            public string Destination { get; }
+            public bool IsWholeFile { get; }
+            public double Start { get; }
+            public double End { get; }
+
+            private SegmentPart(string source, string destination, bool isWholeFile, double start, double end)
+            {
+                Source = source;
+                Destination = destination;
+                IsWholeFile = isWholeFile;
+                Start = start;
+                End = end;
+            }
+
+            public static SegmentPart Trimmed(string source, string destination, double start, double end)
+            {
+                return new SegmentPart(source, destination, false, start, end);
+            }
+
+            public static SegmentPart Whole(string source, string destination)
+            {
+                return new SegmentPart(source, destination, true, 0.0, 0.0);
             }
         }
 
